Opening the schedule store blocks app start-up, because the constructor waits for table creation on whatever thread builds it. It also throws away any error from creating the tables. When setup fails, the real cause is lost, and every later read or write fails with an unrelated-looking error about a missing table.

The store should prepare its tables without blocking construction. Every operation should wait until setup is done. A setup failure should reach the caller as an error that carries the original cause.

Reading the general settings should fall back to fresh defaults when the read fails, as its documentation already promises.

Today the constructor builds the `SQLiteAsyncConnection` and then calls `CreateTableAsync<TimeTable>().Wait()` and `CreateTableAsync<General>().Wait()` inside a try whose catch is empty. The App class creates the database through its static `Database` accessor, so this runs on whichever thread first touches `App.Database`, which is probably the UI thread during start-up. Two round trips to SQLite happen synchronously before the app can continue.

The bigger problem is the empty catch. The comment admits it: "Creation errors are ignored, so later queries fail instead if a table is missing." If the file cannot be created or the schema cannot be applied, nothing records why. The first failure anyone sees comes from a later query, such as `GetItemsAsync`. That error describes the symptom, a missing table or a failed open, and not the cause.

`GetGeneralAsync` has a related gap, which its own doc comment points out. Its catch only guards building the query, not the task that `FirstOrDefaultAsync` returns. Its stated intent is to hand back a `General` when settings cannot be read, but any fault inside the task goes straight to the caller.

I want table creation to start in the constructor without being waited on there. I will keep the resulting task in a private readonly field, `initialization`, set from a private async method that awaits both `CreateTableAsync` calls in order. Because that method is async, even an exception thrown synchronously while starting creation is captured in the task rather than escaping the constructor. Construction therefore still never throws, as today, but the failure is remembered instead of being discarded.

Every public operation then awaits a small helper, `EnsureInitializedAsync`, before touching the connection. The helper awaits the stored task. If it faulted, the helper throws an `InvalidOperationException` with the message "The schedule tables could not be created." and the original exception as its inner exception. The caller then gets one clear statement of what went wrong plus the underlying SQLite error, rather than a downstream symptom.

Every operation that awaits the same stored task sees the same outcome. I deliberately do not retry creation on each call. A retry loop would hide a persistent fault just as well as the empty catch does. It would also change when and how often the schema is touched, and nothing asks for that.

I considered keeping the blocking `Wait()` and only rethrowing from the constructor. That would surface errors, but it would make `App.Database` throw during start-up, and the app would still stall. Lazy creation on first use was another option, but creation would then happen at an unpredictable point. Starting in the constructor and awaiting per operation keeps the eager start and moves the waiting to the calls that actually need the tables.

Each public method becomes `async` and keeps its signature. `GetItemsAsync` still returns `Task<List<TimeTable>>`, `SaveItemAsync` still returns `Task<int>`, and so on, so existing callers compile unchanged. `GetItemsAsync().Result` is used synchronously in the program, so deadlocks matter. If an await inside these methods captured the UI synchronization context while the UI thread blocked on `.Result`, the continuation could never run. I therefore put `ConfigureAwait(false)` on every await, both in the helper and in the methods. The continuations run on the thread pool, and `.Result` stays as safe as it is now, because the connection's own tasks already complete off the UI thread.

`GetGeneralAsync` becomes an async method whose try wraps both the initialization wait and the awaited `FirstOrDefaultAsync`. Any failure, whether setup or the read itself, yields `new General()`. The normal case is unchanged: with tables ready and no settings row, `FirstOrDefaultAsync` still yields null, and callers still substitute a new `General` as before. This is the one operation that swallows setup failure, because its documented contract is to fall back to defaults. I update its summary so it no longer says the catch misses task errors.

The write paths keep their logic. `SaveItemAsync` and `SaveGenSettings` still update when `id != 0` and insert otherwise, and the AutoIncrement comment stays true. `UpdateAll` still runs "update Timetable set state=?" with the given value. `DeleteItemAsync` still calls `DeleteAsync`. Each simply waits for setup first and returns the awaited row count. The constructor's comment changes, since tables are no longer created synchronously and errors are no longer ignored. The helper throws `InvalidOperationException`, which needs a `using System;`.

Take a healthy database path first. Today, `App.Database.GetItemsAsync().Result` returns the stored rows after the constructor has blocked on both creations. With the new code, the constructor returns at once, and `GetItemsAsync` waits for the stored setup task. That task is usually already complete, and the same list comes back. `GetItemAsync(5)` still returns the row with id 5, or null when there is none.

Now take a path whose file cannot be opened. Today the constructor silently succeeds. `GetItemsAsync().Result` then throws an `AggregateException` around whatever error the query meets, and `GetGeneralAsync()` returns a faulted task despite its catch. With the new code, `GetItemsAsync().Result` throws an `AggregateException` around an `InvalidOperationException` that reads "The schedule tables could not be created." and carries the SQLite error inside. `GetGeneralAsync()` completes with a fresh `General`.

A test should pin down several points. Constructing against a good temporary path does not throw. A save followed by `GetItemsAsync` round-trips a row, and `UpdateAll("x")` then sets that state on every row. A settings read on an empty table yields null. A constructor given an unusable path does not throw. On that path, `GetItemsAsync` faults with `InvalidOperationException` whose inner exception is the SQLite error, while `GetGeneralAsync` yields a non-null `General`. It is also worth checking that calling `.Result` from a thread with a single-threaded synchronization context completes rather than hanging.

@@ -1,5 +1,6 @@
 namespace App2.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using SQLite;
@@ -13,55 +14,72 @@
     {
         private readonly SQLiteAsyncConnection database;
 
+        private readonly Task initialization;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleSilencerDatabase" /> class for the local store.
         /// </summary>
         /// <param name="dbPath">The name of the database file to create.</param>
         public ScheduleSilencerDatabase(string dbPath)
         {
-            // Tables are created once here; CreateTableAsync leaves existing tables and their rows
-            // in place.
+            // Tables are created once, starting here without blocking; CreateTableAsync leaves
+            // existing tables and their rows in place.
             this.database = new SQLiteAsyncConnection(dbPath);
 
-            // Creation errors are ignored, so later queries fail instead if a table is missing.
+            // Creation errors are kept in the task and reported by every operation that waits on it.
+            this.initialization = this.CreateTablesAsync();
+        }
+
+        private async Task CreateTablesAsync()
+        {
+            await this.database.CreateTableAsync<TimeTable>().ConfigureAwait(false);
+            await this.database.CreateTableAsync<General>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until the tables exist, turning a failed creation into an error that keeps its cause.
+        /// </summary>
+        private async Task EnsureInitializedAsync()
+        {
             try
             {
-                this.database.CreateTableAsync<TimeTable>().Wait();
-                this.database.CreateTableAsync<General>().Wait();
+                await this.initialization.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The schedule tables could not be created.", ex);
+            }
+        }
+
+        public async Task<List<TimeTable>> GetItemsAsync()
+        {
+            await this.EnsureInitializedAsync().ConfigureAwait(false);
+            return await this.database.Table<TimeTable>().ToListAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns null when no settings row exists yet; callers substitute a new General. If the
+        /// tables could not be created or the read itself fails, a new General is returned instead.
+        /// </summary>
+        public async Task<General> GetGeneralAsync()
+        {
+            try
+            {
+                await this.EnsureInitializedAsync().ConfigureAwait(false);
+                return await this.database.Table<General>().FirstOrDefaultAsync().ConfigureAwait(false);
             }
             catch
             {
-            }
-
-        }
-
-        public Task<List<TimeTable>> GetItemsAsync()
-        {
-            return this.database.Table<TimeTable>().ToListAsync();
-        }
-
-        /// <summary>
-        /// Returns null when no settings row exists yet; callers substitute a new General. The
-        /// catch only covers errors thrown while building the query, not ones raised by the
-        /// returned task.
-        /// </summary>
-        public Task<General> GetGeneralAsync()
-        {
-            try
-            {
-                return this.database.Table<General>().FirstOrDefaultAsync();
-            }
-            catch
-            {
-                return Task.Run(() => { return new General(); });
+                return new General();
             }
         }
 
 
 
-        public Task<TimeTable> GetItemAsync(int id)
+        public async Task<TimeTable> GetItemAsync(int id)
         {
-            return this.database.Table<TimeTable>().Where(i => i.id == id).FirstOrDefaultAsync();
+            await this.EnsureInitializedAsync().ConfigureAwait(false);
+            return await this.database.Table<TimeTable>().Where(i => i.id == id).FirstOrDefaultAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -69,38 +87,43 @@
         /// </summary>
         /// <param name="item">The item to add or update to the <see cref="ScheduleSilencerDatabase"/>.</param>
         /// <returns>The <see cref="Task"/> that will add or update the item.</returns>
-        public Task<int> SaveItemAsync(TimeTable item)
+        public async Task<int> SaveItemAsync(TimeTable item)
         {
+            await this.EnsureInitializedAsync().ConfigureAwait(false);
+
             // An id of 0 marks a row not yet stored; AutoIncrement assigns the id on insert.
             if (item.id != 0)
             {
-                return this.database.UpdateAsync(item);
+                return await this.database.UpdateAsync(item).ConfigureAwait(false);
             }
             else
             {
-                return this.database.InsertAsync(item);
+                return await this.database.InsertAsync(item).ConfigureAwait(false);
             }
         }
 
-        public Task<int> SaveGenSettings(General general)
+        public async Task<int> SaveGenSettings(General general)
         {
+            await this.EnsureInitializedAsync().ConfigureAwait(false);
+
             if (general.id != 0)
             {
-                return this.database.UpdateAsync(general);
+                return await this.database.UpdateAsync(general).ConfigureAwait(false);
             }
             else
             {
-                return this.database.InsertAsync(general);
+                return await this.database.InsertAsync(general).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Sets the same state on every row in the table at once.
         /// </summary>
-        public Task<int> UpdateAll(string value)
+        public async Task<int> UpdateAll(string value)
         {
+            await this.EnsureInitializedAsync().ConfigureAwait(false);
             var query = "update Timetable set state=?";
-            return database.ExecuteAsync(query, value);
+            return await database.ExecuteAsync(query, value).ConfigureAwait(false);
 
         }
 
@@ -109,9 +132,10 @@
         /// </summary>
         /// <param name="item">The item to temove.</param>
         /// <returns>The <see cref="Task"/> that will delete the item.</returns>
-        public Task<int> DeleteItemAsync(TimeTable item)
+        public async Task<int> DeleteItemAsync(TimeTable item)
         {
-            return this.database.DeleteAsync(item);
+            await this.EnsureInitializedAsync().ConfigureAwait(false);
+            return await this.database.DeleteAsync(item).ConfigureAwait(false);
         }
     }
 }
